Creating a DeviceInfoGroupFacade fails outright when a single target has an address that no endpoint can be built from, such as an empty or malformed one. The exception leaves the constructor, so the healthy devices in the group are never queried. A bad address should cost only its own device. Construction should succeed, GetDeviceInfos and GetProjects should return what the other devices deliver, and every query should report the unusable target the same way it reports a device that fails to answer. A missing client configuration should still make construction fail.

The two queries already treat devices as independent. When a Begin call or an End call throws, the exception goes through ExceptionHandler.Handle together with the device concerned. The result lands in Errors, or the exception is logged when Handle returns null. One silent device therefore never costs the caller the answers of the others. Construction does not follow that rule, and this is the gap I want to close.

Init walks targetList and calls GetProxy for each BaseAddress. GetProxy builds the endpoint through ProxyFactoryHelper.CreateEndpoint and then creates the channel, and neither method has a catch. Whatever the second target throws ends Init and so leaves the constructor. The caller gets no facade at all, although the first and third targets may be perfectly reachable.

An address can fail this way because an endpoint address in WCF wraps a Uri, so text that does not parse as a host has nowhere to go. CreateEndpoint probably surfaces that as a UriFormatException, though I would still check the helper for the exact type. My handling does not depend on the type, because it catches Exception as the query loops do.

Callers show why this matters. The project explorer provider and the robot exchange wizard both build the facade in a using statement from a list of devices and go straight on to GetProjects, so one bad entry there takes the whole list down. The device watcher passes something called validAddresses, which suggests it filters beforehand, and it reads TargetDevice from Errors afterwards.

The tempting small fix is to skip a target whose channel cannot be created. That would be wrong here, because the queries pair proxyList[i] with targetList[i]. Leaving one proxy out shifts every later one, and answers would be attributed to the wrong device: GetDeviceInfos even overwrites BaseAddress from the paired target. Removing the target as well would keep the pairing, but the device would then vanish without a word.

So I keep one slot per target in all cases. Where no channel can be created, proxyList gets a null entry and a parallel collection, channelFailures, gets the exception at the same index. For a healthy target it is the other way round. The indexes stay aligned, and the reason for the failure is still there when someone asks.

Adding the failure to Errors during Init does not work either. Both queries begin by clearing Errors, so such an entry would be gone before the caller could look at it. Each query has to report it afresh. The start loop is the right place, since it already visits every index with the matching deviceInfo at hand. It records the stored failure and continues, which leaves tasks[i] null, and the waiting loop already skips null tasks.

Not every exception in this area belongs to a device. GetClientConfiguration("DeviceInfo") does not depend on the target, so if it throws, the installation is at fault. Turning that into one error per device, or only a log entry, would hide the real cause. I therefore read the configuration inside the loop but before the try block, so it still fails construction, and an empty target list still never reads it. Reading BaseAddress stays outside the try as well.

GetProxy changes shape slightly as a result. It takes a finished EndpointAddress instead of the raw string, and endpoint creation moves into Init next to the configuration it needs. The binding keeps SecurityMode.None, reliable sessions and the two timeouts of 5 seconds. Channel creation stays inside the try. A fault there that is common to all targets would then be recorded for each of them rather than thrown, which I accept because the endpoint is the most likely thing to be wrong at that point.

With the new check there would be six copies of the decision between Errors and the log. I put it in one private method, RecordFailure, and use it in the four existing catch blocks too. It takes the exception and the already mapped fault, so each caller still passes its own deviceInfo to Handle before the call. The mapping and the logging for devices that fail to answer remain as they are.

Take three targets with the addresses "cell-a", "bad host" and "cell-b". Under the present lines the first channel is created, the second endpoint probably throws because of the space, and the constructor ends with that exception. Under the new lines proxyList holds a channel, null and a channel, while channelFailures holds null, the exception and null. GetProjects starts requests at indexes 0 and 2. If both devices answer, it returns two entries, and the middle target is reported through Errors or the log.

With only "cell-a" and "cell-b", every entry in channelFailures is null, the new check never fires, and both requests start in the same order as today. One limit remains: if Handle does not map the stored exception, it returns null and the device shows up only in the log, exactly as for an unmapped failure during a request. Whether it maps address errors still has to be checked in ExceptionHandler.

Dispose needs little. OfType<IClientChannel> drops null entries, so the empty slots never reach the state check or BeginClose. I clear channelFailures along with the other two lists so that all three stay the same length. The header comment says that proxyList[i] always talks to its device and that both lists are emptied, and neither is true any more, so I correct it.

A test should put the bad address first, in the middle and last, and check that construction succeeds and that each returned entry belongs to its own target. It should run two queries on one facade, to prove that the failure is reported again after Errors is cleared and only once per query. It should also cover a group made up only of bad addresses, which must give an empty result, and a missing configuration, which must still throw from the constructor.

@@ -2,10 +2,12 @@
  * Queries a fixed set of devices over the device info service in parallel and gathers either their
  * device details or their project lists. Construction wraps the targets in a synchronized
  * collection, and Init then creates one net.tcp channel per target in the same order, so
- * proxyList[i] always talks to the device at targetList[i]. Each query first starts every request
- * asynchronously, then waits for each one in turn. It collects the successful results and records
- * failures in Errors instead of throwing. Dispose closes the channels that are not faulted and
- * empties both lists.
+ * proxyList[i] always belongs to the device at targetList[i]. A target whose address allows no
+ * channel keeps its place with a null proxy, and channelFailures[i] holds the reason. Each query
+ * first starts every request asynchronously, then waits for each one in turn. It collects the
+ * successful results and records failures, including the targets without a channel, in Errors
+ * instead of throwing. Dispose closes the channels that are not faulted and empties all three
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -89,19 +91,21 @@
             for (var i = 0; i < this.proxyList.Count; i++) {
                 var deviceInfo = this.targetList[i];
 
+                // Without a channel there is nothing to start. The failure from Init is recorded
+                // by every query, because Errors has just been cleared, and tasks[i] stays null.
+                var channelFailure = this.channelFailures[i];
+                if (channelFailure != null) {
+                    this.RecordFailure(channelFailure, ExceptionHandler.Handle(channelFailure, deviceInfo));
+                    continue;
+                }
+
                 try {
                     var proxy = this.proxyList[i];
                     tasks[i] = proxy.BeginGetDeviceInfo(null, proxy);
                 } catch (Exception ex) {
                     // A Begin call that throws leaves tasks[i] null, and the second loop skips
-                    // that slot. ExceptionHandler.Handle either maps the exception to a fault for
-                    // this device or returns null, in which case the exception is only logged.
-                    var error = ExceptionHandler.Handle(ex, deviceInfo);
-                    if (error != null) {
-                        this.Errors.Add(error);
-                    } else {
-                        OnlineLogger.WriteException(ex);
-                    }
+                    // that slot.
+                    this.RecordFailure(ex, ExceptionHandler.Handle(ex, deviceInfo));
                 }
             }
 
@@ -125,13 +129,7 @@
                         result.Add(response.DeviceInfo);
                     }
                 } catch (Exception ex) {
-                    var error = ExceptionHandler.Handle(ex, deviceInfo);
-
-                    if (error != null) {
-                        this.Errors.Add(error);
-                    } else {
-                        OnlineLogger.WriteException(ex);
-                    }
+                    this.RecordFailure(ex, ExceptionHandler.Handle(ex, deviceInfo));
                 }
             }
 
@@ -150,6 +148,13 @@
 
             for (var i = 0; i < this.proxyList.Count; i++) {
                 var deviceInfo = this.targetList[i];
+
+                // As in GetDeviceInfos, a target without a channel is recorded and skipped.
+                var channelFailure = this.channelFailures[i];
+                if (channelFailure != null) {
+                    this.RecordFailure(channelFailure, ExceptionHandler.Handle(channelFailure, deviceInfo));
+                    continue;
+                }
 
                 try {
                     var proxy = this.proxyList[i];
@@ -158,12 +163,7 @@
                     // always paired with its matching End call.
                     tasks[i] = DeviceInfoFacade.IsLegacyVersion(deviceInfo) ? proxy.BeginGetPackageStates(null, proxy) : proxy.BeginGetProjects(null, proxy);
                 } catch (Exception ex) {
-                    var error = ExceptionHandler.Handle(ex, deviceInfo);
-                    if (error != null) {
-                        this.Errors.Add(error);
-                    } else {
-                        OnlineLogger.WriteException(ex);
-                    }
+                    this.RecordFailure(ex, ExceptionHandler.Handle(ex, deviceInfo));
                 }
             }
 
@@ -184,13 +184,7 @@
                         : new DeviceProjects(proxy.EndGetProjects(task), deviceInfo);
                     result.Add(deviceProject);
                 } catch (Exception ex) {
-                    var error = ExceptionHandler.Handle(ex, deviceInfo);
-
-                    if (error != null) {
-                        this.Errors.Add(error);
-                    } else {
-                        OnlineLogger.WriteException(ex);
-                    }
+                    this.RecordFailure(ex, ExceptionHandler.Handle(ex, deviceInfo));
                 }
             }
 
@@ -207,7 +201,18 @@
         /// </summary>
         private readonly SynchronizedDeviceInfoCollection targetList;
         private bool disposed;
+
+        /// <summary>
+        /// Holds one entry per target. An entry is null when no channel could be created for that
+        /// target.
+        /// </summary>
         private SynchronizedCollection<IAsyncDeviceInfoService> proxyList;
+
+        /// <summary>
+        /// Index-aligned with proxyList: holds the exception that prevented the channel, or null
+        /// for a target that has one.
+        /// </summary>
+        private SynchronizedCollection<Exception> channelFailures;
 
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
@@ -243,6 +248,7 @@
                         }
 
                         this.proxyList.Clear();
+                        this.channelFailures.Clear();
                         this.targetList.Clear();
                     } finally {
                         // Set in finally, so the instance counts as disposed even when clearing
@@ -255,22 +261,53 @@
 
         private void Init() {
             this.proxyList = new SynchronizedCollection<IAsyncDeviceInfoService>(this);
+            this.channelFailures = new SynchronizedCollection<Exception>(this);
             this.Errors = new SynchronizedCollection<OnlineServiceFaultException>(this);
 
             // Each target gets its own channel, with a 5-second open timeout and a 5-second send
-            // timeout.
-            foreach (var proxy in this.targetList.Select(deviceInfo => GetProxy(deviceInfo.BaseAddress, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5)))) {
+            // timeout. Both lists receive exactly one entry per target, whether or not a channel
+            // could be created, so their indexes stay aligned with targetList.
+            foreach (var deviceInfo in this.targetList) {
+                // Read outside the try block: a missing client configuration is not the fault of
+                // a single device, so it still makes the construction fail.
+                var address = deviceInfo.BaseAddress;
+                var configuration = ProxyFactoryHelper.GetClientConfiguration("DeviceInfo");
+
+                IAsyncDeviceInfoService proxy = null;
+                Exception failure = null;
+
+                try {
+                    var endpointAddress = ProxyFactoryHelper.CreateEndpoint("net.tcp", address, configuration.Port, configuration.EndpointName);
+                    proxy = GetProxy(endpointAddress, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5));
+                } catch (Exception ex) {
+                    // For example an empty or malformed address. Kept for the queries, which
+                    // record it for this device and still ask all the others.
+                    failure = ex;
+                }
+
                 this.proxyList.Add(proxy);
-            }
-        }
-
-        private static IAsyncDeviceInfoService GetProxy(string address, TimeSpan openTimeOut, TimeSpan sendTimeOut) {
-            var configuration = ProxyFactoryHelper.GetClientConfiguration("DeviceInfo");
-            var endpointAddress = ProxyFactoryHelper.CreateEndpoint("net.tcp", address, configuration.Port, configuration.EndpointName);
-
+                this.channelFailures.Add(failure);
+            }
+        }
+
+        /// <summary>
+        /// Records the failure of one device for the running query.
+        /// </summary>
+        /// <param name="ex">The exception that occurred.</param>
+        /// <param name="error">The fault that ExceptionHandler.Handle made of the exception, or null
+        /// when it could not map it; the exception is then only logged.</param>
+        private void RecordFailure(Exception ex, OnlineServiceFaultException error) {
+            if (error != null) {
+                this.Errors.Add(error);
+            } else {
+                OnlineLogger.WriteException(ex);
+            }
+        }
+
+        private static IAsyncDeviceInfoService GetProxy(EndpointAddress endpointAddress, TimeSpan openTimeOut, TimeSpan sendTimeOut) {
             // Uses no transport security and enables reliable sessions (the second constructor
             // argument); the client configuration named DeviceInfo supplies only the port and the
-            // endpoint name.
+            // endpoint name, which are already part of the endpoint address.
             var binding = new NetTcpBinding(SecurityMode.None, true) { OpenTimeout = openTimeOut, SendTimeout = sendTimeOut };
 
             return ChannelFactory<IAsyncDeviceInfoService>.CreateChannel(binding, endpointAddress);
